The pipe client never releases channels that it gives up on. Each connection attempt replaces the stored channel without closing or aborting the previous one. A failed attempt leaves its faulted channel alive. Disconnect does nothing when the link has faulted, and it can throw if closing an open channel fails. With the retry loop the manager uses, a missing presenter can leave dozens of dead channels behind.

Every attempt and every disconnect should leave at most one live channel. Faulted or never-opened channels should be aborted. Disconnect should always release the link without throwing.

Today SingleConnect calls ChannelFactory.CreateChannel and assigns the result to _presenterViewerChannel without looking at what was stored there before. Whatever the previous attempt produced simply loses its reference. When Open fails with EndpointNotFoundException, the catch only sets _isConnected to false. The channel that just failed to open is left in whatever state the failure put it in, usually Faulted, and it stays stored until the next attempt overwrites it. Nothing ever calls Abort on it.

The manager connects with 25 attempts and a 200 ms wait. Suppose the presenter is not running. Each of the 25 passes creates a channel, fails to open it and drops it. The result is 24 orphaned faulted channels plus a 25th still held in the field, and none of them is released. Under WCF's rules a faulted client channel has to be aborted to free its transport promptly. Letting the garbage collector find it is not the intended cleanup.

Disconnect has the mirror problem. It is guarded by IsConnected, and IsConnected requires the state to be Opened. If the presenter went away mid-session, the channel is Faulted and Disconnect quietly skips it, which is exactly the case where an Abort is most needed. In the opposite case the channel is still Opened, and Close can throw CommunicationException or TimeoutException straight out to the caller. The manager calls Disconnect as its last step after using the link, so that exception would surface in cleanup code.

The non-endpoint failures have their own gap. The catch-all rethrows without touching anything. If a proxy that connected earlier is reconnected and Open then throws a TimeoutException, _isConnected is still true from the earlier success. The half-opened channel is also never aborted. IsConnected happens to read false because of the state check, but the channel itself is leaked.

All of these come down to one missing operation: releasing the currently stored channel correctly for its state. I want a single private helper that does this. It takes the stored channel and marks the proxy disconnected. If the channel is Opened it closes it gracefully, otherwise it aborts it. If Close throws CommunicationException or TimeoutException, it falls back to Abort. Abort on a Created, Faulted or already Closed channel is safe and ends in Closed, so the helper needs no further branching. It must also tolerate a null channel, since CreateChannel can throw before anything is stored, and Disconnect can be called before any Connect.

I will use the helper in three places. The first is at the start of SingleConnect, before the field is overwritten. The second is both catch blocks, where the channel that just failed is aborted before the method returns or rethrows. The third is Disconnect, which becomes the helper alone. An alternative is to abort only inside the catch blocks and leave the top of SingleConnect alone. That would still orphan an open channel when Connect is called on a proxy that is already connected, so releasing before each attempt is the more complete fix. I also considered having Connect return the existing channel when already connected. That would change what repeated Connect calls do, and the bug is about leaking channels, not about reuse, so I leave that out.

Some behaviour changes in ways a caller can notice. Reconnecting a connected proxy now closes the old channel instead of leaving it open and unreferenced, so a caller that kept the old reference would find it closed. That is already the case conceptually, because the proxy has stopped tracking it. When all attempts fail, Connect still returns the last channel, but that channel is now aborted. The existing comment already tells callers to check IsConnected, and I will extend it to say the channel is aborted. Disconnect no longer lets communication or timeout failures from Close escape. Other exceptions from SingleConnect still propagate exactly as before, only after cleanup. The rethrow stays a bare throw so the stack trace is kept. The file header claims that each attempt overwrites the stored channel, and the Connect comment describes the returned channel. Both need correcting.

Two examples show the difference. With the presenter absent and Connect(25, 200 ms), the current code ends with 25 faulted channels and only one of them referenced. After the fix, each failed channel is aborted inside its own attempt. The loop ends with one channel in state Closed, IsConnected is false, and the return value is that aborted channel. In the second case the link was open and the presenter then crashed, leaving the stored channel Faulted. Today Disconnect skips it. After the fix Disconnect aborts it, the state becomes Closed, and _isConnected is false.

A test could fake the factory behaviour by pointing the proxy at an address with no listener. It should call Connect with several attempts, then check that IsConnected is false and that the returned channel's State is Closed rather than Faulted. A second test should open against a real host, kill the host, call Disconnect, and assert that no exception is thrown and the channel ends Closed. A third should connect twice against a live host and check that the first returned channel is Closed after the second Connect.

@@ -1,7 +1,8 @@
 /*
  * Client side of the named-pipe link. The constructor builds a channel factory for the address
  * CommunicationHelper derives, Connect repeats SingleConnect until the channel opens, and
- * Disconnect closes it. Each attempt overwrites the stored channel.
+ * Disconnect releases it. Each attempt first releases the channel left by the previous one, and a
+ * failed attempt aborts its own channel, so at most one live channel exists at any time.
  */
 using System;
 using System.ServiceModel;
@@ -43,8 +44,8 @@
         {
             IPresenterViewerInterface presenterViewerService = null;
             // With zero or fewer attempts the loop never runs and null is returned. The last
-            // channel is returned even when every attempt failed, so the caller must check
-            // IsConnected.
+            // channel is returned even when every attempt failed; it is then already aborted, so
+            // the caller must check IsConnected before using it.
             for(var i = 0; i < anAttempts; i++)
             {
                 presenterViewerService = SingleConnect();
@@ -62,6 +63,10 @@
 
         private IPresenterViewerInterface SingleConnect()
         {
+            // Release whatever the previous attempt or connection left behind before the stored
+            // channel is overwritten, so it is not orphaned.
+            ReleaseChannel();
+
             try
             {
                 _presenterViewerChannel = ChannelFactory.CreateChannel();
@@ -73,11 +78,14 @@
             catch(EndpointNotFoundException)
             {
                 // Only a missing endpoint is absorbed here, so the loop can retry. Other
-                // exceptions leave Connect.
-                this._isConnected = false;
+                // exceptions leave Connect. The failed channel is aborted right away.
+                ReleaseChannel();
             }
             catch(Exception)
             {
+                // The half-opened channel is aborted and the proxy marked as disconnected
+                // before the exception leaves Connect.
+                ReleaseChannel();
                 throw;
             }
 
@@ -86,8 +94,34 @@
 
         public void Disconnect()
         {
-            if(IsConnected)
-                Channel.Close();
+            // Closes an open channel and aborts a faulted or never-opened one, so a broken link
+            // is still released and Disconnect does not throw on a failed close.
+            ReleaseChannel();
+        }
+
+        private void ReleaseChannel()
+        {
+            IChannel channel = Channel;
+            this._isConnected = false;
+
+            if(channel == null)
+                return;
+
+            try
+            {
+                if(channel.State == CommunicationState.Opened)
+                    channel.Close();
+                else
+                    channel.Abort();
+            }
+            catch(CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch(TimeoutException)
+            {
+                channel.Abort();
+            }
         }
     }
 }
